When the vertical alignment in the transition settings panel is Center, the horizontal alignment command is simply refused. The user sees a disabled control and nothing says why, and the code hosting the panel cannot find out either.

The panel should let its host bind to whether horizontal alignment is currently blocked by that rule, and to a localized sentence explaining it that is empty the rest of the time. Both should be read-only from outside and should catch up soon after the vertical alignment is changed. Which commands are allowed must stay exactly as today.

The rule lives entirely in AlignHorizontallyCanExecute. It reads VerticalAlignmentComboBox.SelectedItem, compares it with VerticalAlignmentType.Center, and on a match sets e.CanExecute to false and returns. That answer goes to whoever raised the query and is then gone. The reason for the refusal is known for a moment in a local variable and never leaves the handler.

That matters because a refusal from this rule looks exactly like a refusal from ConfigurationControlUtilities.ManageCanExecute. Both probably end as the same grey control. Only the first is something the user can lift by picking another vertical alignment in the same panel, so it is the one worth explaining. The existing command text says "Horizontal Alignment" and gives no hint of the dependency.

I want the state on the panel itself, in a form WPF markup can consume. Two read-only dependency properties fit: IsHorizontalAlignmentBlocked, a bool for triggers and visibility, and HorizontalAlignmentNotice, a string to display. Registering them with RegisterReadOnly and keeping the keys private means a host can bind to them but cannot set them, which is right because the combo box is the only source of truth. Plain properties would give the right value when read but would not tell a binding that anything has changed.

One alternative is to put the explanation in the screen tip of the AlignHorizontally command. I reject it because the command is a cached static instance, shared by every caller. I know the panel is constructed for both a ribbon collection and a window collection of configuration controls, so two panels can exist with different selections, and a text on the shared command would be wrong for one of them. State held per panel instance avoids that.

Another alternative is to set a tooltip directly on a control. That risks overwriting whatever the markup or the ribbon library already supplies there, and it settles the presentation in code-behind. Publishing the state and leaving its display to the host is smaller and safer. The cost is that nothing new appears on screen until some markup binds to the properties, which I accept for this step.

The evaluation moves into one private method, RefreshHorizontalAlignmentState, which reads the combo box, updates both properties and returns whether the rule applies. AlignHorizontallyCanExecute uses the returned value as its condition, so the published state and the actual refusal come from the same comparison and cannot drift apart. The present condition tests for null and then for Center. With a nullable enum the single comparison with Center already yields false for null, so dropping the explicit null test changes no outcome.

Take Center as the selected item. Under the present lines alignment is Center, e.CanExecute becomes false and the handler returns, with nothing else recorded. Under the new lines the same refusal happens, and in addition IsHorizontalAlignmentBlocked is true and HorizontalAlignmentNotice holds the localized form of "Horizontal alignment is not available while vertical alignment is Center." Now take no selection, so SelectedItem is null. Today the cast gives null and the query goes on to ManageCanExecute with "HorizontalAlign". Afterwards it still does, with the flag false and the notice an empty string.

Those last two values are also the registered defaults, so a new panel reports a sensible state before any query has run. If the markup happens to preselect Center, the first horizontal query corrects it. I therefore see no need to touch the constructor, and new TransitionConfiguration() keeps working for its callers as it does now.

Timing is the remaining question. The properties refresh whenever the horizontal command is queried, and WPF normally requeries after user input. To avoid depending on that after a vertical change, AlignVerticallyExecuted asks for a requery through CommandManager.InvalidateRequerySuggested once ManageExecute has returned. I prefer this to reading the combo box at that point, because I am not certain its selection has settled when the command executes. The requery is raised later through the dispatcher, so it should see the final value. That the ribbon control listens to this signal is probable but should be checked in the running panel.

Writing dependency properties from inside a CanExecute handler deserves a thought, since such handlers run often. Setting a value equal to the current one raises no change notification, so repeated queries with an unchanged selection are quiet for bindings. Setting the properties does not itself ask for a requery either, so there is no loop. I set the notice before the flag, so that anything reacting to the flag turning true already finds the text in place.

The wording goes into TransitionCommands, next to the other localized strings, as HorizontalAlignmentBlockedNotice. It is fetched through Localize.Me each time it is read instead of being stored in a static field, so it does not pin whatever translation was in force at first use. The sentence is a new key, so translations probably need an entry for it; how Localize.Me treats an unknown key still has to be checked. Since that class now holds something besides commands, its summary has to say so, and the header comment needs to mention the published state.

A test should create a panel, put Center in the vertical combo box, query the horizontal command and expect a refusal, a true flag and a non-empty notice. It should then clear the selection, query again and expect the flag to be false and the notice empty, while the command's answer is whatever ManageCanExecute decides. A second case with two panels, only one of them on Center, should show that their states stay independent. Finally, after the vertical command executes, pumping the dispatcher should be enough for a bound listener to see the new state.

@@ -4,7 +4,8 @@
  * static instance. Each CanExecute and Executed handler in TransitionConfiguration passes a
  * property name and itself to ConfigurationControlUtilities, which does the actual work.
  * Horizontal alignment is the one exception: it is refused whenever the vertical alignment combo
- * box holds Center.
+ * box holds Center, and the panel then publishes that state and a notice explaining it through
+ * two read-only dependency properties.
  */
 using System.Windows.Media;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
@@ -19,8 +20,8 @@
 namespace DravaBex.Controls
 {
     /// <summary>
-    /// Static holder whose properties are read as command sources; each backing field stays null
-    /// until its property is first read.
+    /// Static holder whose command properties are read as command sources; each backing field stays
+    /// null until its property is first read. It also holds the wording of the alignment notice.
     /// </summary>
     internal class TransitionCommands
     {
@@ -68,6 +69,18 @@
                 return _alignHorizontally;
             }
         }
+
+        /// <summary>
+        /// Tells the user why the horizontal alignment command is refused. The text is looked up on
+        /// every read; it is not cached the way the commands are.
+        /// </summary>
+        public static string HorizontalAlignmentBlockedNotice
+        {
+            get
+            {
+                return Localize.Me("Horizontal alignment is not available while vertical alignment is Center.");
+            }
+        }
     }
 
 
@@ -76,6 +89,40 @@
     /// </summary>
     public partial class TransitionConfiguration
     {
+        #region Horizontal alignment state
+
+        private static readonly DependencyPropertyKey IsHorizontalAlignmentBlockedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsHorizontalAlignmentBlocked", typeof(bool),
+                                                typeof(TransitionConfiguration), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsHorizontalAlignmentBlockedProperty =
+            IsHorizontalAlignmentBlockedPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HorizontalAlignmentNoticePropertyKey =
+            DependencyProperty.RegisterReadOnly("HorizontalAlignmentNotice", typeof(string),
+                                                typeof(TransitionConfiguration), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty HorizontalAlignmentNoticeProperty =
+            HorizontalAlignmentNoticePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the chosen vertical alignment rules out a horizontal one.
+        /// </summary>
+        public bool IsHorizontalAlignmentBlocked
+        {
+            get { return (bool)GetValue(IsHorizontalAlignmentBlockedProperty); }
+        }
+
+        /// <summary>
+        /// Localized explanation to show while horizontal alignment is blocked, otherwise empty.
+        /// </summary>
+        public string HorizontalAlignmentNotice
+        {
+            get { return (string)GetValue(HorizontalAlignmentNoticeProperty); }
+        }
+
+        #endregion
+
         #region Constructors
 
         public TransitionConfiguration()
@@ -105,12 +152,8 @@
 
         private void AlignHorizontallyCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            // The as-cast yields null when nothing is selected or the item is not a
-            // VerticalAlignmentType, and then the normal CanExecute check runs.
-            var alignment = VerticalAlignmentComboBox.SelectedItem as VerticalAlignmentType?;
-
             // We need to disable horizontal alignment if alignment is center.
-            if (alignment != null && alignment == VerticalAlignmentType.Center)
+            if (RefreshHorizontalAlignmentState())
             {
                 // Returning here skips ManageCanExecute, so while Center is chosen the command
                 // stays disabled whatever that utility would decide.
@@ -134,6 +177,26 @@
         private void AlignVerticallyExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             ConfigurationControlUtilities.ManageExecute("VerticalAlign", this, e);
+
+            // Has the horizontal command queried again, which also refreshes the published state.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Publishes whether the vertical alignment blocks the horizontal one, and returns it.
+        /// </summary>
+        private bool RefreshHorizontalAlignmentState()
+        {
+            // The as-cast yields null when nothing is selected or the item is not a
+            // VerticalAlignmentType, and null does not count as blocked.
+            var alignment = VerticalAlignmentComboBox.SelectedItem as VerticalAlignmentType?;
+            var blocked = alignment == VerticalAlignmentType.Center;
+
+            // The notice goes first so that it is in place when the flag turns true.
+            SetValue(HorizontalAlignmentNoticePropertyKey,
+                     blocked ? TransitionCommands.HorizontalAlignmentBlockedNotice : string.Empty);
+            SetValue(IsHorizontalAlignmentBlockedPropertyKey, blocked);
+            return blocked;
         }
 
     }
